When a callback update or cancel request gets an error reply with a status outside the handful that have a typed payload, for example 409 or 503, the caller learns only the status code. Whatever the server wrote in the body is lost, although that text is often the only explanation of the refusal. Let callers receive the body text of such replies together with the status, for both requests. Existing handlers should behave as they do now, and non-error replies should carry no text. A body that cannot be read may fail the call.

The comment above the switch in the update request states the present rule plainly: only 400, 401, 403, 404, 410 and 500 get a parsed body, and any other code comes back with just StatusCode set. It even gives 409 as its example, where the default handler runs with Conflict and nothing more. The delete request follows the same pattern, since its comment says that an unlisted code skips every case of the switch.

The cause is simply that neither switch has a default case. An unlisted code matches nothing, control drops to return responses, and the body is never looked at. The response object is probably disposed when the continuation ends, so a caller cannot go back for the text later. If the body is to reach anyone, it has to be read inside that continuation and stored on the result.

For a concrete picture, take an update that is answered with 409 and the body "callback already active". Under the present lines StatusCode becomes Conflict, the switch does nothing, and the default handler receives Conflict alone. With a default case, StatusCode is still Conflict, the 409 passes the test for 400 or above, and the text is kept, so a caller who asks for it gets Conflict and "callback already active" together.

The other side of the boundary matters just as much. A delete answered with 204 now lands in the default case too, because 204 has no case of its own, but it fails the test for 400 or above and no body is read. The same goes for a 200, a 202 or a 304 on either request. I want that limit because these replies have no error to explain, and reading them would add work and a new way to fail to calls that succeed today. A 400 stays with its own case and never reaches the new one.

I keep the text raw and do not run it through ErrorDataContract.CreateFromJson, which is what the listed cases probably all do. For a code without a typed payload there is no promise that the body is JSON in that shape. A 503, for instance, may well come from something in front of the server and carry a page of markup. Parsing that could throw, and a caller who today gets a perfectly good result with the status would then get a faulted task. A plain string makes no claim about the format, and a caller who knows better can still parse it.

Reading itself is not entirely free of risk. If ReadResponseAsString throws on an unlisted error code, the exception leaves the continuation and the returned task faults, where before the caller would have had a bare status. The listed codes probably behave that way already, and I prefer one rule for all error replies to swallowing exceptions in one branch. It is a change a caller could notice, so the request says so openly.

For handing the text over I considered a second PerformDefault that takes a two-argument action. Lambdas would resolve without trouble, but a call that passes a literal null would become ambiguous between the two and stop compiling. Null handlers are tolerated by the new method, and as far as I can tell by its neighbours, so such a call is legitimate. A separate name, PerformDefaultWithBody, avoids the problem and leaves PerformDefault exactly as it stands.

The new method should run for precisely the same codes as PerformDefault. The two result classes differ here: the comment on the delete result says it excludes NoContent rather than OK, while the one on the update result says a 204 does reach the handler. Copying those lists into new methods would give two more places to keep in step. Instead each new method checks its own handler for null and then calls PerformDefault with a small lambda that adds the stored text. Whatever PerformDefault decides, its companion follows.

The stored text lives in DefaultResponseBody, which is internal with a plain getter and setter. The request method has to write it, but callers have no reason to change it, and the public way to it is the handler. It stays null when the status is below 400, or when the read returns null. So an update answered with 202 calls the new handler with Accepted and null, and the summary on the method has to say that null is possible. An empty string, if the read gives one, passes through untouched.

Both requests need the same treatment. Updating and cancelling a callback can be refused for similar reasons, and a caller who handles one would be surprised to find the text missing from the other. The classes already repeat each other rather than share a base, and introducing one for a single property would be a much larger step than this need justifies. I therefore accept the small duplication.

Two comments become false and have to change with the code. The one above the update switch says that any other code returns with just StatusCode set, which no longer holds for a 409. The one above the DELETE call says that the 204 reply and unlisted codes skip every case, whereas they now go to the default case. The remark after the update switch, that it is reached for unlisted codes and for listed codes whose body read returned null, remains true, because the new case ends in break.

A test should use a fake IWebServiceUtility and run each request against a 409 with a short text, checking that the new handler gets Conflict and that exact text while PerformDefault still gets Conflict. A 503 with markup should come through unparsed and without an exception. A 202 should yield null text and show that the body was not read. Finally, a 204 should reach the new handler on the update result but not on the delete result, which pins the delegation, and a null handler should do nothing.

@@ -94,10 +94,11 @@
 							responses.StatusCode = response.StatusCode;
 							statusCode = (int)response.StatusCode;
 
-							// Only 400, 401, 403, 404, 410 and 500 get a parsed body; any other
-							// code, including 200, returns with just StatusCode set. Example: a
-							// 409 reply yields a result whose PerformDefault handler runs with
-							// Conflict.
+							// Only 400, 401, 403, 404, 410 and 500 get a parsed body. Any other
+							// code of 400 or above keeps its body as plain text, and the rest,
+							// including 200, return with just StatusCode set. Example: a 409
+							// reply yields a result whose PerformDefault handler runs with
+							// Conflict and whose text PerformDefaultWithBody hands over.
 							switch (statusCode)
 							{
 
@@ -174,6 +175,14 @@
 										}
 										break;
 									}
+								// Not parsed: an unlisted error need not carry an
+								// ErrorDataContract, or even JSON.
+								default:
+									if (statusCode >= 400)
+									{
+										responses.DefaultResponseBody = response.ReadResponseAsString();
+									}
+									break;
 							}
 
 							// Reached for unlisted codes and for listed codes whose body read
@@ -208,8 +217,8 @@
 				var requestUri = requestParameters.GetUri(_WebServiceUtility);
 				var headers = requestParameters.GetHeaderParameters(_WebServiceUtility);
 
-				// DELETE with no body. The 204 success reply, like any unlisted code, skips every
-				// case of the switch below.
+				// DELETE with no body. The 204 success reply falls to the default case of the
+				// switch below, which reads a body only for codes of 400 or above.
 				var responseTask = _WebServiceUtility.CallAsync(requestUri, "DELETE", null, headers);
 
 				return responseTask.ContinueWith(
@@ -299,6 +308,12 @@
 										}
 										break;
 									}
+								default:
+									if (statusCode >= 400)
+									{
+										responses.DefaultResponseBody = response.ReadResponseAsString();
+									}
+									break;
 							}
 
 							return responses;
@@ -578,6 +593,30 @@
 			}
 
 			/// <summary>
+			/// Raw body text of an error reply whose status has no typed payload. Stays null for
+			/// every status below 400 and when no body was read.
+			/// </summary>
+			internal string DefaultResponseBody
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// Runs for the same codes as PerformDefault and also passes the unparsed body text,
+			/// which is null for any status below 400.
+			/// </summary>
+			public void PerformDefaultWithBody(Action<HttpStatusCode, string> handler)
+			{
+				if (handler == null)
+				{
+					return;
+				}
+
+				this.PerformDefault(status => handler.Invoke(status, this.DefaultResponseBody));
+			}
+
+			/// <summary>
 			/// Runs only for codes without a dedicated method. On this update result a 204 reply
 			/// reaches both this handler and PerformOnSuccessResponse, since NoContent is not in
 			/// the list.
@@ -852,6 +891,26 @@
 				}
 			}
 
+			internal string DefaultResponseBody
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// Runs for the same codes as PerformDefault and also passes the unparsed body text,
+			/// which is null for any status below 400.
+			/// </summary>
+			public void PerformDefaultWithBody(Action<HttpStatusCode, string> handler)
+			{
+				if (handler == null)
+				{
+					return;
+				}
+
+				this.PerformDefault(status => handler.Invoke(status, this.DefaultResponseBody));
+			}
+
 			/// <summary>
 			/// Excludes NoContent rather than OK, so the set of codes that reach this handler
 			/// differs from the update result's.
